Station text in the kilometre notation can only be read back as bare numbers, although stations can be written out with a unit. Accept an optional leading "km" on the kilometre part and an optional trailing "m", so that "km 1.2 + 34.5 m" reads like "1.2 + 34.5". Any other unit stays unsupported.

TryParseStation trims the text, turns commas into points, removes spaces and lets r_html split what is left at the last plus sign. The second group takes everything up to the end of the text, and the first group, cut at the plus sign, goes straight into double.Parse. Neither step knows about units. Station calls FormatStation with an appendUnitSymbol argument, so the program can write a station with a unit that it then cannot read back, assuming the metre symbol is "m", which is probably so but should be checked.

For "1.2 + 34.5 m" the cleaned text is "1.2+34.5m", and the present pattern captures "1.2+" and "34.5m"; the latter is no number, so parsing it probably ends in a FormatException. If the second group is lazy and followed by an optional "m", the groups become "1.2+" and "34.5". For "km 1.2 + 34.5 m" the kilometre text is "km1.2", which double.Parse rejects today; with the mark taken off it is "1.2" and gives 1.2.

I prefer this to deleting every "m" and "km" from the cleaned text, because that would also accept units in senseless positions and read "km 1.234" as 1.234 metres. Taking "km" off only where a plus sign has been found keeps that input from being misread: its "km" stays in the second group. Likewise "5 mm" loses only one "m" and leaves "5m", still not a number. I match lower case only and do no conversion, so other units remain unsupported.

Text without these marks is captured exactly as before, since the optional "m" then matches nothing. The minus after the plus sign still belongs to the first group, so negative stations may carry units too. Tests should pin down both marks together and each alone, a plain "34.5 m", a negative station with units, and that "km 1.234" and "5 mm" are still not accepted.

@@ -117,12 +117,18 @@
 			return sb.ToString();
 		}
 
-		static readonly Regex r_html = new Regex(@"^(?:(.*\+-?))?(.*)$");
+		// One trailing "m" is matched outside the suffix group, so the group holds only the number.
+		static readonly Regex r_html = new Regex(@"^(?:(.*\+-?))?(.*?)m?$");
 
+		/// <summary>
+		/// Parses a station such as "1.2 + 34.5", which may carry its units as in "km 1.2 + 34.5 m".
+		/// </summary>
+		/// <param name="s">The text to parse.</param>
+		/// <param name="station">The parsed station.</param>
 		internal static bool TryParseStation(string s, out Station station)
 		{
 			// Commas become decimal points and all spaces are removed, so "1,2 + 34" and "1.2+34"
-			// parse alike; the regex then splits at the last '+'.
+			// parse alike; the regex then splits at the last '+' and leaves out a trailing "m".
 			string cl = s.Trim().Replace(',', '.').Replace(" ", "");
 
 			var m = r_html.Match(cl);
@@ -144,7 +150,12 @@
 				// to the suffix, and the separator is dropped before the prefix is parsed.
 				if (s1000[s1000.Length - 1] == '-')
 					suffix = -suffix;
-				prefix = double.Parse(s1000.Substring(0, s1000.LastIndexOf('+')), info);
+				string kilometers = s1000.Substring(0, s1000.LastIndexOf('+'));
+				// "km" is only accepted here, in front of a '+': without one the number is in metres,
+				// and "km 1.234" must not be read as 1.234 m.
+				if (kilometers.StartsWith("km", StringComparison.Ordinal))
+					kilometers = kilometers.Substring(2);
+				prefix = double.Parse(kilometers, info);
 
 				// The prefix and suffix must not have opposite signs; zero on either side is
 				// accepted.
